The square picture the share panel prepares for Instagram is only sound on a wide screen, and not fully there. On a 1920x1080 screen the strips above and below the capture are never given a colour, so what gets posted there is left to chance. When the device is upright at capture, the square is narrower than the screen is tall and the screenshot cannot fit. The square should always hold the whole screen, centred, on a plain background that is black unless set otherwise on the panel. Landscape size and placement, the preview and the other shares must stay unchanged.

The coroutine waits 0.4 seconds and then for the end of the frame, and after that reads the screen twice. The first read goes into the square texture for Instagram, the second into the screen-sized texture that is shown in _Tex_Share. The square takes Screen.width for both of its sides, and the screen area is placed at a vertical offset of half the difference between that side and the real height. All of this rests on the screen being at least as wide as it is tall.

On a 1920x1080 screen the placement is right. The square is 1920x1920, the offset is 420, and the capture lands on rows 420 to 1499. But nothing writes rows 0 to 419 or 1500 to 1919. A Texture2D made by the constructor makes no promise of a useful colour in pixels that nobody sets, so those 840 rows go out with whatever the engine leaves in them. Centring the capture is only half of making a square picture; the other half is deciding what surrounds it.

The upright case is worse. Open sets the orientation to AutoRotation right after starting the coroutine, and the capture comes later, so the device may have turned by the time the screen is measured. Whether portrait is permitted depends on the player's autorotation settings, which still have to be checked, but this code does ask for rotation and should cope with its result. At 1080x1920 the present lines make a 1080x1080 square and an offset of (1080-1920)/2, which is -420. A block of 1920 rows is then aimed at a texture with 1080, starting below its bottom edge. However the engine treats the excess, at least 840 rows of the screenshot have nowhere to go.

The cause is the same in both cases: the side is tied to the width instead of to the longer edge, and only the vertical offset is ever considered. I take the side as the larger of width and height and work out an offset for each axis. For 1920x1080 that gives a side of 1920 with offsets 0 and 420, exactly the present size and position. For 1080x1920 it gives a side of 1920 with offsets 420 and 0, so the whole upright screen sits between two vertical strips of 420 columns each.

I could keep reading the screen straight into the square and merely correct the numbers. That would repair the upright placement, but the strips would still need their own fill, with separate handling for horizontal and vertical ones. I prefer to read the screen once, into the screen-sized texture, and build the square from those pixels. The square then provably contains the same picture as the preview, and the arithmetic for both orientations lives in one routine that does not depend on the render target at all.

Building it is simple: an array of side times side pixels is filled with the background colour, and then each source row is copied to its place. Both GetPixels32 and SetPixels32 run row by row from the bottom left, so no flipping is involved. In the landscape example source row 0 starts at index 420 * 1920 = 806400 of the square; in the upright one it starts at index 420, and the next row starts a full 1920 further on. The screen-sized texture stays readable because Apply is called without asking for its memory to be released.

The background has to be some definite colour, and black is the least surprising default for a framed screenshot. I make it a public field on the panel, next to the other inspector fields, because a designer may want a colour that suits the game. A panel already saved without this value keeps the initial black, so no asset has to be touched. Captured pixels keep the alpha that ReadPixels gives them; the colour only applies where no screenshot lies.

The price is some temporary memory and one pass over the pixels. At a side of 1920 the square array has 3686400 entries of four bytes, a little under 15 MB, plus the source array. This happens once per opening, after the wait and before the panel appears. I considered delaying the work until the Instagram button is pressed, but then the click would have to deal with a capture that may already be gone, and the pause would fall on the user's tap. Preparing both textures together keeps the present order, where the panel appears only once both are filled.

Two small edge cases come out right by themselves. On an exactly square screen both offsets are 0 and every background pixel is overwritten. When the difference is odd, integer division leaves one strip a single pixel thicker than the other: 1334x751 gives 291 rows below and 292 above, the same rounding as today.

The callers keep what they have. The media test opens the panel, waits until _Tex_Share.mainTexture is set, and then taps the Twitter and Instagram handlers; the preview is still assigned at the same point, and InstagramShare still receives the message, the screen-sized texture and the square one in that order. The fields that hold the textures remain the same two, so Close keeps clearing them as before, and no third texture is created that would need an owner.

A test worth having looks at the texture handed to InstagramShare for one wide and one upright capture. It should pin that both sides equal the longer screen edge, that a pixel inside each strip has the background colour, and that the corners of the centred area match the corners of the preview. The wide case guards the existing placement, and the upright one fails under the present lines on size alone, since 1080 is not 1920. A distinctive background such as magenta makes the strip check hard to pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Captures the current screen into two textures when the panel opens and passes them, with a
  * localized message, to the share calls behind three buttons. Open unlocks orientation and starts
- * a coroutine on GM.Me, which later reads the frame into a square texture and a screen-sized one,
+ * a coroutine on GM.Me, which later reads the frame into a screen-sized texture, centres a copy of
+ * it on a square one with a plain background,
  * shows the screen-sized one in _Tex_Share and only then calls base.Open. Close locks landscape
  * orientation again and destroys both textures. Each share click shows a loading overlay that a
  * timer hides.
@@ -16,6 +17,8 @@
     public class Panel_SNS_Share : AirPanel {
         public UITexture _Tex_Share;
         public string _ShareMessageKey;
+        /// <summary>Colour of the square texture wherever the capture does not cover it.</summary>
+        public Color _SquareBackground = Color.black;
         Texture2D mMainTexture;
 
         //要分享到instagram的texture的寬、高要相同，否則分享區顯示不出來，為了避免與其他平台衝突，另外使用一份分享texture給instagram
@@ -29,23 +32,16 @@
             yield return new WaitForSeconds(0.4f);
             yield return new WaitForEndOfFrame();//等畫面畫完
             int width = Screen.width; //螢幕截取之成品圖片寬度
-            // height takes Screen.width, so the first texture is a width-by-width square while
-            // orHeight keeps the real height: a 1920x1080 screen gives a 1920x1920 square and a
-            // 1920x1080 copy.
-            int height = Screen.width;  //螢幕截取之成品圖片高度
-            int orHeight = Screen.height; //螢幕截取之成品圖片高度
-
-            mMainTextureForInstagram = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            // Reads the whole screen area and places it vertically at (width-height)/2. With
-            // 1920x1080 this is an offset of 420, which centres the screen area within the square.
-            mMainTextureForInstagram.ReadPixels(new Rect(0,0, width, orHeight), 0, (height-orHeight)/2);
-            mMainTextureForInstagram.Apply();
+            int height = Screen.height; //螢幕截取之成品圖片高度
 
             // The screen-sized texture is the one previewed in _Tex_Share and passed to all three
             // share calls.
-            mMainTexture = new Texture2D(width, orHeight, TextureFormat.ARGB32, false);
-            mMainTexture.ReadPixels(new Rect(0,0, width, orHeight), 0,0);
+            mMainTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            mMainTexture.ReadPixels(new Rect(0,0, width, height), 0,0);
             mMainTexture.Apply();
+
+            // The square is built from the pixels just read, so both textures show the same frame.
+            mMainTextureForInstagram = CreateSquareTexture(mMainTexture);
             _Tex_Share.mainTexture = mMainTexture;
             // base.Open is called here rather than in Open, so the panel appears only after both
             // textures have been filled.
@@ -55,7 +51,7 @@
         public override void Open() {
             GM.Me.StartCoroutine(CutScreenshot());
             // Orientation changes as soon as the coroutine starts; the capture itself follows the
-            // 0.4 s wait.
+            // 0.4 s wait, so the captured frame can be upright as well as wide.
             Screen.orientation = ScreenOrientation.AutoRotation;
         }
         
@@ -68,6 +64,37 @@
             if (mMainTextureForInstagram != null) Destroy(mMainTextureForInstagram);
             mMainTexture = null;
             mMainTextureForInstagram = null;
+        }
+
+        /// <summary>
+        /// Centres the whole source on a new square texture whose side is the longer edge of the
+        /// source, and fills the rest with _SquareBackground. The caller owns the result.
+        /// </summary>
+        Texture2D CreateSquareTexture(Texture2D source) {
+            int sourceWidth = source.width;
+            int sourceHeight = source.height;
+            int side = Mathf.Max(sourceWidth, sourceHeight);
+            // 1920x1080 gives offsets 0 and 420, 1080x1920 gives 420 and 0.
+            int offsetX = (side - sourceWidth) / 2;
+            int offsetY = (side - sourceHeight) / 2;
+
+            Color32 background = _SquareBackground;
+            Color32[] squarePixels = new Color32[side * side];
+            for (int i = 0; i < squarePixels.Length; i++) {
+                squarePixels[i] = background;
+            }
+
+            // Both arrays run row by row from the bottom left, so each row is one block copy.
+            Color32[] sourcePixels = source.GetPixels32();
+            for (int row = 0; row < sourceHeight; row++) {
+                int squareIndex = (row + offsetY) * side + offsetX;
+                System.Array.Copy(sourcePixels, row * sourceWidth, squarePixels, squareIndex, sourceWidth);
+            }
+
+            Texture2D square = new Texture2D(side, side, TextureFormat.ARGB32, false);
+            square.SetPixels32(squarePixels);
+            square.Apply();
+            return square;
         }
 
         /// <summary>
@@ -96,7 +123,7 @@
         public void OnInstagramClick() {
             ShowLoading();
             // Instagram is the only target that receives the square texture as well as the
-            // screen-sized one.
+            // screen-sized one; the square holds the whole capture in either orientation.
             GM.DBM.InstagramShare(GM.DBM.CheckLanguageData(_ShareMessageKey), mMainTexture, mMainTextureForInstagram);
         }
     }
